When a backup switch cannot write its audit record, the operator only sees that the log was not written and the error that caused it. Nothing says which action was affected, on what target, with what result, when, or under whose identity. The switch still proceeds, so an administrator action goes through and its facts are lost once the console scrolls by. The error stream should also carry the entry that is missing from the log, on one readable line, so that an administrator can reconstruct it later. The present warning line and the switch's own outcome should stay as they are.

Record builds an audit record from the operator's SID and name, the fixed source "switch", and the action, target, result and detail that it is given. If Append throws an IOException or an UnauthorizedAccessException, the catch block writes one warning and the method returns normally. Besides its fixed text, that warning contains only e.Message. Everything that makes the record useful is in scope at that moment, and none of it reaches the operator.

That matters because the failure is deliberately not fatal. The switch carries on, so the action is real while the log has no trace of it. The warning is then the only evidence, and it says that something is missing without saying what. If one run records more than once and the log fails each time with the same error, the warnings are identical lines that nobody can tell apart.

Take Record("add-device", "PC-014", "ok") where Append fails with an IOException whose message is "The disk is full." Under the present lines the error stream gets exactly: Warning: the backup audit log was not written (The disk is full.). With the new lines that same text comes first, followed by a second line. For a clock at 09:15:30 UTC on 4 March 2025, name BACKUP01\operator and SID S-1-5-21-1-2-3-1001, it reads: Entry not written: time=2025-03-04T09:15:30Z source="switch" action="add-device" target="PC-014" result="ok" detail=none operator="BACKUP01\operator" sid="S-1-5-21-1-2-3-1001".

I keep the warning untouched and put the entry on its own line instead of folding the values into the existing sentence. Someone may already search for that sentence in captured output, and a separate line is easier to copy. I also considered making the failure stop the switch, or having Record return a success flag. The first contradicts the class summary, which says that a failed write does not stop the switch, and by the time a result is known it is probably too late to stop anything. The second only moves the problem to callers, which today call Record as a plain statement and would have to print the same values themselves. Retrying the write is a different matter: after a failed append I don't know whether part of the record reached the file, so a retry could leave a duplicate.

The time needs a little care. The record passed to Append carries no time, so the log presumably stamps it, and I need my own reading for the console line. I take it on entry to Record, before the write is attempted, so that a slow failure doesn't shift it. It may differ slightly from what the log would have stamped, which is harmless for an entry printed to the second. It is formatted in UTC with the invariant culture, so a server's regional settings cannot change its shape, and that is why System.Globalization comes in.

For the clock itself I use TimeProvider, which ForWindows already hands to the log. The constructor gets it as an optional last parameter that falls back to TimeProvider.System, so an existing construction with four arguments compiles and behaves as before. ForWindows passes one clock to both the log and the audit, so the two cannot drift apart if that line is ever changed. Its signature stays the same, which matters because the device command calls it with Console.Error alone.

Null values are ordinary here. The constructor accepts a null SID or name and keeps it as null, and detail defaults to null. The device command in fact always passes null for detail. I print such values as none without quotes and put quotes around every real value, so a target that is literally called none remains distinguishable. The record also has one position that this class always fills with null. It holds nothing about the switch, so I leave it out of the line.

A value with a line break, most likely a detail text, would split the entry over several lines and defeat the purpose, so line endings inside a value become a space. I don't escape quotes within values: the line is meant for a person to read, not for a parser. The source is now needed in two places, so I give "switch" a private constant, which keeps the printed entry and the stored record from diverging. The stored value is the same string as today.

The set of exceptions handled stays as it is. Only IOException and UnauthorizedAccessException lead to the warning, and anything else from Append still propagates without an entry line. When the error writer is null the constructor substitutes TextWriter.Null, so the second line is discarded just like the first. A successful Append still prints nothing.

Tests should use a fixed clock and a StringWriter with a log whose append fails. They should pin the unchanged first line, the full second line for the example above, none for a null SID, name and detail, and a detail with a line break staying on one line. One more case should confirm that a successful record writes nothing to the error stream, and another that the four-argument constructor still works.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -9,16 +10,26 @@
 
 /// <summary>
 /// Audits a backup switch. A failure to write a record does not stop the switch, it is reported on the
-/// error stream instead.
+/// error stream instead, together with the entry that the log is missing, so that an administrator can
+/// reconstruct it.
 /// </summary>
 public sealed class BackupSwitchAudit
 {
+    // The source of every record from this class, in the log and in the entry on the error stream.
+    private const string Source = "switch";
+
     private readonly BackupAuditLog _log;
     private readonly string? _sid;
     private readonly string? _name;
     private readonly TextWriter _error;
+    private readonly TimeProvider _clock;
 
-    public BackupSwitchAudit(BackupAuditLog log, string? sid, string? name, TextWriter error)
+    /// <summary>
+    /// Builds the audit for the given operator. <paramref name="clock"/> dates an entry that could not be
+    /// written; without one the system clock is used.
+    /// </summary>
+    public BackupSwitchAudit(BackupAuditLog log, string? sid, string? name, TextWriter error,
+                             TimeProvider? clock = null)
     {
         _log = log ?? throw new ArgumentNullException(nameof(log));
         // Either value may be null, for example when the identity has no user SID; it is recorded
@@ -27,6 +38,7 @@
         _name = name;
         // A null writer becomes TextWriter.Null, so warnings are discarded rather than throwing.
         _error = error ?? TextWriter.Null;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -41,9 +53,11 @@
         using var identity = WindowsIdentity.GetCurrent();
         var security = new WindowsFolderSecurity();
         var authFolder = new AuthFolder(security, new DpapiSecretProtector());
+        // One clock for both, so an entry on the error stream is dated like those in the log.
+        var clock = TimeProvider.System;
         var log = new BackupAuditLog(authFolder.Root, security, authFolder,
-                                     TimeProvider.System, NullLogger.Instance, null);
-        return new BackupSwitchAudit(log, identity.User?.Value, identity.Name, error);
+                                     clock, NullLogger.Instance, null);
+        return new BackupSwitchAudit(log, identity.User?.Value, identity.Name, error, clock);
     }
 
     /// <summary>
@@ -69,21 +83,44 @@
         }
     }
 
-    /// <summary>Records the switch; a log that cannot be written is reported, the switch proceeds.</summary>
+    /// <summary>
+    /// Records the switch; a log that cannot be written is reported along with the missing entry, the
+    /// switch proceeds.
+    /// </summary>
     public void Record(string action, string target, string result, string? detail = null)
     {
+        // Read before the write, so a slow failure does not shift the time of the entry.
+        var at = _clock.GetUtcNow();
         try
         {
             // The source is always "switch", and the operator SID and name are the ones captured
             // at construction, so every record from one instance carries the same identity.
             _log.Append(new BackupAuditRecord(_sid, _name,
-                "switch", action, target, null, result, detail));
+                Source, action, target, null, result, detail));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Only IOException and UnauthorizedAccessException are reported and swallowed here;
             // any other exception from Append propagates to the caller.
             _error.WriteLine($"Warning: the backup audit log was not written ({e.Message}).");
+            _error.WriteLine(DescribeEntry(at, action, target, result, detail));
         }
     }
+
+    /// <summary>
+    /// The entry that did not reach the log, on one line for an administrator to read or copy.
+    /// </summary>
+    private string DescribeEntry(DateTimeOffset at, string action, string target, string result,
+                                 string? detail)
+    {
+        var time = at.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        return $"Entry not written: time={time} source={Quoted(Source)} action={Quoted(action)} "
+            + $"target={Quoted(target)} result={Quoted(result)} detail={Quoted(detail)} "
+            + $"operator={Quoted(_name)} sid={Quoted(_sid)}";
+    }
+
+    // Null reads none, without quotes, so it differs from a value of that text. A line break inside a
+    // value becomes a space, which keeps the entry on one line.
+    private static string Quoted(string? value) =>
+        value is null ? "none" : "\"" + value.ReplaceLineEndings(" ") + "\"";
 }
